Every lobby button that animates before acting still accepts clicks during the one-second wait, and each click queues another delayed action. A quick double click on the sound button toggles sound twice and leaves it where it started. A double click on Reset shows two ads and skips a slot in the ad rotation. Play, Exit, More games and Rate can queue their action twice, or queue a second button's action behind the first. While a button's action is pending, the menu should ignore further clicks, so each press acts exactly once.

Today a left click that hits a named collider runs that button's branch in Update straight away. For Play, More games, Exit, Rate, Reset and Zvuk, the branch plays klip, starts Button_anim and calls Invoke with the matching stopAnim method and a one-second delay. Nothing records that an Invoke is already waiting. The next click in the same second goes through the same branch again and queues a second call. A click on a different button queues a second, different action next to the first.

This matters most for Zvuk. stopAnim0 flips soundd, sets AudioListener.volume, swaps the sprite and saves "Sound". Suppose Sound is 1 and the player taps Zvuk twice, 0.3 seconds apart. stopAnim0 runs at about 1.0 s and sets soundd to 0. It runs again at about 1.3 s and sets it back to 1. The stored "Sound" ends at 1 and the player hears two clicks but no change. Once the second click is ignored, only the first stopAnim0 runs, and "Sound" ends at 0 as intended.

Reset is the second clear case, because its branch does real work at click time, not in the delayed call. showAd runs immediately, "Coins" is deleted and LoadUserInfo is called. Then stopAnim4 is queued. Take a double click with "ad" at 0. Today showAd runs twice, so the first two ad slots are both shown one after the other and the saved "ad" ends at 2. Then stopAnim4 runs twice and LoadLevel("CherryPop") is called twice. With the guard, one ad is shown, "ad" moves from 0 to 1, and one load is queued.

The other buttons are less dramatic but still wrong. A double tap on More games or Rate runs stopAnim2 or stopAnim5 twice, so OpenURL fires twice. Play followed quickly by Exit queues stopAnim1 and stopAnim3. The quit probably gets cancelled when the scene load destroys this object, but that depends on timing. It is not a rule the menu should rely on.

What I want is a small piece of state that says "a button is busy". Update checks it before it runs any button branch, and each stopAnim method clears it. A bool would do. I prefer to store the name of the pending stopAnim method in a private string field, null when idle. It carries the same information as a bool and says which action owns the menu, which helps when checking the Inspector or a debugger. It costs nothing extra.

The field is set to a method name in one place only. I put a small private helper in the class that stores the method name and calls Invoke with the same one-second delay. The six Invoke calls in Update go through it, so a new button added later cannot easily forget to claim the menu. The delay stays at 1 and the method names stay the same, so timing does not change for a single click.

The check goes right after the raycast succeeds and before any branch. If pendingAction is not null, Update returns. This also blocks bubble_pok1 while another button is pending. That button has no delay of its own, but opening a store page in the middle of a scene load or quit is not what anyone wants either. Once the menu is idle again, bubble_pok1 behaves exactly as it does now. It does not claim the menu, because it has nothing pending.

Each stopAnim clears pendingAction as its first statement, before touching the Animator. Clearing it first matters. If an Animator or the clickedObj slot is missing, GetComponent<Animator>().Play throws, and clearing afterwards would leave the menu locked for good. Clearing it first means the menu recovers even then. For stopAnim1 and stopAnim4 the clear hardly matters, since LoadLevel replaces the scene anyway.

For stopAnim2, stopAnim3 and stopAnim5 it is essential. After OpenURL the player comes back to the same lobby and must be able to click again. Application.Quit is ignored in the editor and on some platforms, so the lobby can stay up after Exit as well.

I considered a different fix: cancel any earlier Invoke with CancelInvoke and schedule the new one, so the latest click wins. That still double-plays Reset's immediate work, because showAd and the coin deletion happen at click time. It also means a quick Play then Exit quits instead of playing. Ignoring extra clicks keeps the first action, which is what the player pressed first and what is already animating.

A second idea is to check each button's Animator state, but that ties the logic to animation names and still lets two different buttons run together. One menu-wide flag is simpler and matches how the lobby works: one action leads somewhere, then the menu is used again.

Comments need to follow. The class header describes the delayed stopAnim flow, so I add that only one action can be pending and that clicks during the wait are ignored. The summary above stopAnim1 lists which clickedObj slot each method resets, and it should now also say that each method first frees the menu. The comment inside the Play branch about the one-second delay stays true as it is.

No public name changes. Callers elsewhere register a static method named Lobby or load the "Lobby" scene by name, and nothing here touches that. The public stopAnim methods keep their names and signatures, because Invoke finds them by string. The PlayerPrefs keys "Sound", "ad" and "Coins" are read and written exactly as before. The only visible difference is that clicks during a pending action do nothing, not even klip.

A play-mode test should click Zvuk twice within one second and check that, after two seconds, "Sound" has flipped exactly once. It should click Reset twice and check that "ad" advanced by one. It should click More games, wait past the delay, then click Rate and check that the second click is accepted, so the menu unlocks after a non-loading action. A last case removes the Animator from one clickedObj slot and checks that the exception in stopAnim does not leave later clicks ignored.

@@ -3,7 +3,8 @@
  * saved sound setting. Then each left click is raycast against the button colliders and matched by
  * object name. Most buttons play klip and start Button_anim, and a matching stopAnim method
  * invoked one second later sets the animation back to default and carries out the action: toggle
- * sound, load a scene, open a store page or quit. The clickedObj index order must match the
+ * sound, load a scene, open a store page or quit. Only one such action can be pending at a time;
+ * clicks that arrive before it has run are ignored. The clickedObj index order must match the
  * buttons each stopAnim method resets, and Reset also shows the next ad in a rotation saved in
  * PlayerPrefs.
  */
@@ -29,6 +30,8 @@
 	public Sprite[] zvuky;
 	private int soundd;
 	public RaycastHit hit;
+	// Name of the stopAnim method that is waiting to run, or null when the menu accepts clicks.
+	private string pendingAction;
 
 	public IEnumerator Start () {
 		// Start is a coroutine, so everything below runs after a 0.1 second wait.
@@ -70,18 +73,23 @@
 		// the mouse through its camera and is tested up to 100 units.
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast (ray, out hit, 100)) {
+			// While a button is still waiting for its stopAnim call, every click is ignored, on that
+			// button or any other. Otherwise a quick double click toggles the sound twice, shows two
+			// ads or queues a second scene load, store page or quit behind the first one.
+			if(pendingAction != null) return;
+
 			// Buttons are matched by GameObject name, so renaming an object in the scene unhooks
 			// its action.
 			if(hit.collider.gameObject.name == "Play") {
 				audio.PlayOneShot(klip);
 				hit.collider.gameObject.GetComponent<Animator>().Play("Button_anim");
 				// The one-second delay lets Button_anim play before stopAnim1 loads the scene.
-				Invoke("stopAnim1",1);
+				scheduleAction("stopAnim1");
 			}
 			if(hit.collider.gameObject.name == "More games") {
 				audio.PlayOneShot(klip);
 				hit.collider.gameObject.GetComponent<Animator>().Play("Button_anim");
-				Invoke("stopAnim2",1);
+				scheduleAction("stopAnim2");
 			}
 			if(hit.collider.gameObject.name == "bubble_pok1") {
 				audio.PlayOneShot(klip);
@@ -90,12 +98,12 @@
 			if(hit.collider.gameObject.name == "Exit") {
 				audio.PlayOneShot(klip);
 				hit.collider.gameObject.GetComponent<Animator>().Play("Button_anim");
-				Invoke("stopAnim3",1);
+				scheduleAction("stopAnim3");
 			}
 			if(hit.collider.gameObject.name == "Rate") {
 				audio.PlayOneShot(klip);
 				clickedObj[4].GetComponent<Animator>().Play("Button_anim");
-				Invoke("stopAnim5",1);
+				scheduleAction("stopAnim5");
 			}
 
 			// Deleting "Coins" makes LoadUserInfo() treat the save as a new game, so coins return to
@@ -108,16 +116,25 @@
 				// This calls LoadUserInfo() on the assigned userData object, which may differ from
 				// the clone spawned at start.
 				userData.GetComponent<UserData>().LoadUserInfo();
-				Invoke("stopAnim4",1);
+				scheduleAction("stopAnim4");
 			}
 			if(hit.collider.gameObject.name == "Zvuk") { 
 				audio.PlayOneShot(klip);
 				clickedObj[5].GetComponent<Animator>().Play("Button_anim");
-				Invoke("stopAnim0",1);
-			}
-
-		}
-
+				scheduleAction("stopAnim0");
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Remembers which stopAnim method is pending and invokes it one second later. Update accepts
+	/// no new click until that method has cleared pendingAction again.
+	/// </summary>
+	private void scheduleAction(string stopAnim) {
+		pendingAction = stopAnim;
+		Invoke(stopAnim,1);
 	}
 
 	/// <summary>
@@ -142,6 +159,7 @@
 	/// choice is saved under "Sound" so the next Start restores it.
 	/// </summary>
 	public void stopAnim0() {
+		pendingAction = null;
 		clickedObj[5].GetComponent<Animator>().Play("default");
 		if(soundd == 1 ){
 			soundd = 0;
@@ -156,10 +174,12 @@
 		}
 	}
 	/// <summary>
-	/// Each stopAnim method resets the Animator on its own clickedObj slot: 0 Play, 1 More games, 2
-	/// Exit, 3 Reset, 4 Rate, 5 Zvuk.
+	/// Each stopAnim method first frees the menu for the next click and then resets the Animator
+	/// on its own clickedObj slot: 0 Play, 1 More games, 2 Exit, 3 Reset, 4 Rate, 5 Zvuk.
+	/// Freeing the menu first keeps it usable even if a slot is missing its Animator.
 	/// </summary>
 	public void stopAnim1() {
+		pendingAction = null;
 		clickedObj[0].GetComponent<Animator>().Play("default");
 		Application.LoadLevel("CherryPop");
 
@@ -167,11 +187,13 @@
 
 	}
 	public void stopAnim2() {
+		pendingAction = null;
 		clickedObj[1].GetComponent<Animator>().Play("default");
 
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
 	}
 	public void stopAnim3() {
+		pendingAction = null;
 		clickedObj[2].GetComponent<Animator>().Play("default");
 		Application.Quit(); 
 	}
@@ -179,10 +201,12 @@
 	/// After a reset this continues into the same scene as Play.
 	/// </summary>
 	public void stopAnim4() {
+		pendingAction = null;
 		clickedObj[3].GetComponent<Animator>().Play("default");
 		Application.LoadLevel("CherryPop"); 
 	}
 	public void stopAnim5() {
+		pendingAction = null;
 		clickedObj[4].GetComponent<Animator>().Play("default");
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.game2");
 	}
